The tool station class carries more text than it adds. It overrides the property-path indexer only to pass both accessors straight to the base, spells out the same long display distributor type name at each use, and rewords standard collection documentation for four plain forwarding members. Nothing says why those forwarding members exist, so they look like dead weight that is safe to delete. Please remove the repetition and make the reason for the remaining overrides clear. Reads, writes and what a property grid shows must stay the same; only the help text of those four members may differ.

The overridden section of this class looks like behaviour but holds none. Count, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot each return the base value and nothing else, and the indexer taking a property path and parameters does the same for both get and set. The only thing any of them contributes is the Browsable(false) attribute above it.

For the five ordinary properties that attribute does real work. The main form hands a station to its grid as a grid object, and a grid built on the component model lists public properties unless they are marked as not browsable. Without the overrides, entries such as IsReadOnly or SyncRoot would probably turn up next to Name and Description. I therefore have to resist the obvious cleanup of deleting every forwarding member.

The indexer is different. The component model's reflection-based property discovery skips any property that has index parameters, so an indexer never becomes a property descriptor, whatever attributes it has. Browsable(false) on it hides something that would not appear anyway. With the attribute idle and both accessors forwarding untouched, the override does nothing, and it is also the longest member of the section.

Removing it is safe for callers because the base must already have a working version of both accessors: the override calls them through base. Take a read with the path "Tool.Name" and a null parameter array. Today the call enters the station's getter, which evaluates base["Tool.Name", null] and returns the result. Afterwards the same virtual call lands in the inherited getter with the same two arguments, so the result, or any exception, is the same. A write of some value goes the same way through the setter, with one forwarding step fewer.

The grid gives the matching second example. For a station today, discovery finds IsReadOnly, sees Browsable(false) and leaves it out; it finds the path indexer, sees two index parameters and never considers it. Afterwards IsReadOnly still has its override and attribute, so it stays out, and the inherited indexer still has two index parameters, so it is skipped for the same reason as before.

The second repetition is the type name. Obratec.CoreLaser.Projection.IDisplayDistributor is written in full on the field and again on the DisplayDistributor property, where it pushes a one-line property far to the right. Naming it once at the top lets both declarations read like the ones around them.

I choose an alias for that single type over importing the whole Projection namespace. An import would bring every type in that namespace into scope, and if one of them shared a simple name with something this file already uses, such as Tool, the name could become ambiguous. The alias adds exactly one name. It applies only to this source file and disappears at compile time, so the property's type is unchanged. The synchronizer dialog, which reads DisplayContext through DisplayDistributor, keeps compiling against the same interface.

It is tempting to go further and turn DisplayDistributor into an auto-property, dropping the _displayDistro field. I leave that alone. The class is partial, and its constructor lives in the other part, which may well assign the private fields directly. Saving one field is not worth breaking that, so the field keeps its name, access and type, and only the spelling of the type changes.

The third repetition is in the documentation. The summaries on IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot restate the contracts of IList and ICollection with the words "tool perspective list" put in. They promise nothing specific to a station. I point each one at the framework interface member it mirrors. I name that member explicitly because a bare inheritdoc would depend on the base list having comments of its own, which I would still have to check. The visible effect is that help text for these four members becomes the framework's wording. Count keeps its summary, because saying that the count is of tool perspectives does tell the reader something.

What the section lacks is its reason. A reader who sees a run of members returning base values will sooner or later delete them, and the code would still compile while the grid quietly gained entries. A short comment at the top of the region should say that the overrides exist only to carry the attribute, and also why the indexer needs none, so that nobody puts it back for symmetry. I prefer one comment for the group to a remark on each member, which would only start a new repetition.

I also consider replacing the five overrides with one filter, for instance a custom type descriptor that drops properties by name. That would gather the hiding in one place, but it needs far more code than five one-line properties and would rely on strings that no compiler checks. Marking the members on the base list itself would be tidier, but it would affect every other list built on it, which is a wider decision than this class should make.

A test should pin down the grid side, since that is what a later cleanup could break without a compile error. It can ask the type descriptor for a new station's properties and check that Count, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot are each absent or not browsable, while Name and Description are browsable. A second check can read one property path through a station reference and through a base-typed reference to the same object and expect equal values. The alias and the documentation need no test beyond a successful build.

@@ -10,6 +10,7 @@
 	using Obratec.Application.LaserEdge.ToolPerspective;
 	using Obratec.DataBinding;
 	using Obratec.Core;
+	using IDisplayDistributor = Obratec.CoreLaser.Projection.IDisplayDistributor;
 
 	/// <summary>
 	/// Provides information pertinent to the tool station.
@@ -22,7 +23,7 @@
 		private string _id;
 		protected string _description;
 		private Tool _tool;
-		private Obratec.CoreLaser.Projection.IDisplayDistributor _displayDistro;
+		private IDisplayDistributor _displayDistro;
 
 		#endregion
 
@@ -50,7 +51,7 @@
 		/// Gets or sets the displaydistributor object containing the tool's statistic such as size and orientation.
 		/// </summary>
 		[Browsable(false)]
-		public virtual Obratec.CoreLaser.Projection.IDisplayDistributor DisplayDistributor { get { return this._displayDistro; } set { this._displayDistro = value; } }
+		public virtual IDisplayDistributor DisplayDistributor { get { return this._displayDistro; } set { this._displayDistro = value; } }
 		/// <summary>
 		/// Gets or sets a tool perspective object using its index number.
 		/// </summary>
@@ -59,49 +60,27 @@
 		#endregion	
 		#region Properties - Overriden
 
+		// These members do not change how the list behaves. They are overridden only to carry
+		// [Browsable(false)], which keeps them out of property grids. Indexers need no such
+		// override, because they are never listed as properties there.
+
 		/// <summary>
 		/// Gets the count of tool perspectives belonging to the tool station.
 		/// </summary>
 		[Browsable(false)]
 		public override int Count { get { return base.Count; } }
-		/// <summary>
-		/// Gets whether the tool perspective list has a fixed size.
-		/// </summary>
+		/// <inheritdoc cref="System.Collections.IList.IsFixedSize"/>
 		[Browsable(false)]
 		public override bool IsFixedSize { get { return base.IsFixedSize; } }
-		/// <summary>
-		/// Gets whether the tool perspective list is read only.
-		/// </summary>
+		/// <inheritdoc cref="System.Collections.IList.IsReadOnly"/>
 		[Browsable(false)]
 		public override bool IsReadOnly { get { return base.IsReadOnly; } }
-		/// <summary>
-		/// Gets whether access to the tool perspective list is synchronized.
-		/// </summary>
+		/// <inheritdoc cref="System.Collections.ICollection.IsSynchronized"/>
 		[Browsable(false)]
 		public override bool IsSynchronized { get { return base.IsSynchronized; } }
-		/// <summary>
-		/// Gets the object used to synchronize access to the tool perspective list.
-		/// </summary>
+		/// <inheritdoc cref="System.Collections.ICollection.SyncRoot"/>
 		[Browsable(false)]
 		public override object SyncRoot { get { return base.SyncRoot; } }
-		/// <summary>
-		/// Gets or sets the object at a property path.
-		/// </summary>
-		/// <param name="propertyPath">A string containing the properties in a parent-child ordered format.</param>
-		/// <param name="parameters">An object containing a collection of parameter arguements.</param>
-		/// <returns>object specified at the propertypath</returns>
-		[Browsable(false)]
-		public override object this[string propertyPath, object[] parameters]
-		{
-			get
-			{
-				return base[propertyPath, parameters];
-			}
-			set
-			{
-				base[propertyPath, parameters] = value;
-			}
-		}
 
 		#endregion
 	}
